The layout tests only ever open the window with the table row already at 20 px, so they say nothing about a row that gets shorter while the window is open, which is what happens when someone resizes it. We want the settling check to be able to take a control through several row heights in one live window, and to see the same six controls settle when the row shrinks from 60 px to 20. It should also be proven that the heights really reach the control. Existing calls to the check must keep measuring exactly what they measure now.

CambiosAlFinal builds a table whose first row is an absolute 20 px, puts the control in it, subscribes to SizeChanged and pumps messages for 1500 ms. It then pumps another 500 ms and returns how many size changes fall in that last stretch. A control that has made peace with its cell gives 0, one that keeps fighting the table gives a positive number, and a window thread that does not come back within 20 s leaves -1.

The gap is that the 20 is a literal inside the helper. The control always meets the low row at the moment the window opens, so only the first layout is exercised. A control that has already been laid out with room and is then squeezed takes a different path: it holds bounds it has accepted before and has to give them up. That second situation is probably the more common one in a running program, and nothing in these lines can ask for it.

I want the helper to accept the row heights to go through, in order, with the window open the whole time. A trailing params int[] does this well: a call that passes only the factory still compiles, and an empty list can stand for the single height of 20. A plain optional altoFila parameter would be smaller, but it would only let a test open the window at another height, which is still a first layout and misses the point. A separate helper for the shrinking case would duplicate the thread, the form and the table for the sake of one loop.

The row style is created with the first height, so the window opens with the row as requested. After the subscription, a loop sets the height of row 0, pumps 1500 ms, notes the counter, pumps 500 ms and adds the difference. On the first lap the height assigned equals the one the row already has, so I expect no extra layout from it; if a platform did perform one, it would fall in the 1500 ms that are not counted.

The result has to be a sum and not the last difference. Suppose a control changes size three times in the last half second at 60 px and then calms down at 20 px. Assigning on each lap would return 0 and hide the trouble, whereas accumulating returns 3. The sum does not say which height misbehaves, but every caller here compares with 0, and a failing case can be rerun with a single height to find out.

The running total needs its own variable. cambios starts at -1 and that value means the thread has not finished, so it must not be touched until every height is done. If the loop added straight into cambios, a clean run would end at -1, and a hang at the second height could leave a number that looks like a measurement. Keeping alFinal inside the thread and copying it out after the loop preserves the meaning of -1.

The deadline has to grow as well. One height takes about 2 s of pumping against a limit of 20 s. With a fixed limit, a long list of heights would eat the margin and eventually give -1 for a control that is perfectly healthy. Multiplying the 20 s by the number of heights keeps the same margin for each: one height still waits at most 20 s, and two wait at most 40 s.

With values, the existing call for GnTextBoxNumerico passes no heights. Under the present lines the row is 20 px, there is one 1500 ms wait and one 500 ms count, and the limit is 20000 ms. Under the new lines the list becomes a single 20, the loop runs once, and the same row, waits and limit come out. A call ending in 60, 20 opens the row at 60 px, measures it, lowers it to 20 px in the same window, measures again and returns both counts added together, within 40000 ms.

The new test for the controls repeats the six that the existing one covers, each with 60, 20. I keep one assertion per control in the style already used, because the line that fails then tells which control it is; a loop over factories would lose that unless it carried names along. The price is about 4 s of pumping per control, some 24 s in all, which seems acceptable for tests that already wait on a real message loop. I leave out a third step back to 60 px, since the fight described in the class comment concerns cells lower than the control.

A check of this kind can pass for the wrong reason. If setting the height on a live row style did not make the table lay itself out again, no control would ever be squeezed and every count would be a comfortable 0. So I also want a test with a plain Panel that records its own height on each SizeChanged. With its margin set to empty it should fill the cell, so 60 must appear among the recorded heights and the last one must be 20. It asserts the 0 first, so that the list is read only once the window thread has handed in its result.

The comments need to follow. The summary of the helper states a fixed row of 20 px and a limit of 20 s, both of which become the default case, and the class comment should mention the shrinking row. Bombea keeps its signature and its behaviour, which matters because the dashboard tests call it with their own waits. The only new import is System.Collections.Generic, for the list of recorded heights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -12,13 +13,17 @@
 namespace Tests.RalriRiaControles
 {
     // Con el bucle de mensajes en marcha, como en el programa: un control de una celda de tabla
-    // más baja que él deja de cambiar de tamaño (bajo Mono peleaba con la tabla sin fin).
+    // más baja que él deja de cambiar de tamaño (bajo Mono peleaba con la tabla sin fin), tanto si
+    // la fila nace baja como si encoge con la ventana ya abierta.
     public class DisposicionTests
     {
         /// <summary>Muestra el control en una fila de 20 px anclado a los cuatro lados, bombea mensajes
-        /// y devuelve los cambios de tamaño del último medio segundo (-1 si no ha vuelto en 20 s).</summary>
-        internal static int CambiosAlFinal(Func<Control> crea)
+        /// y devuelve los cambios de tamaño del último medio segundo (-1 si no ha vuelto en 20 s).
+        /// Con <paramref name="altos"/> la fila pasa por esos altos, uno tras otro y sin cerrar la ventana:
+        /// devuelve la suma del último medio segundo de cada uno, y el plazo es de 20 s por alto.</summary>
+        internal static int CambiosAlFinal(Func<Control> crea, params int[] altos)
         {
+            if (altos.Length == 0) altos = new[] { 20 };
             int cambios = -1;
             // Mono's WinForms posts every synchronization context's work to the thread that made the first one: make it
             // here, on the tests' thread, not on the window's thread below, which ends.
@@ -30,7 +35,7 @@
                     TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
                     tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                     tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                    tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+                    tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, altos[0]));
                     tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                     for (int columna = 0; columna < 2; columna++)
                     {
@@ -42,16 +47,23 @@
                     form.Show();
                     int n = 0;
                     foreach (Control c in tabla.Controls) c.SizeChanged += (s, e) => n++;
-                    Bombea(1500);
-                    int antes = n;
-                    Bombea(500);
-                    cambios = n - antes;
+                    int alFinal = 0;
+                    foreach (int alto in altos)
+                    {
+                        tabla.RowStyles[0].Height = alto;
+                        Bombea(1500);
+                        int antes = n;
+                        Bombea(500);
+                        alFinal += n - antes;
+                    }
+                    // Solo al acabar todos los altos: hasta entonces -1, que es "no ha vuelto".
+                    cambios = alFinal;
                 }
             });
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.IsBackground = true;
             hilo.Start();
-            hilo.Join(20000);
+            hilo.Join(20000 * altos.Length);
             return cambios;
         }
 
@@ -74,6 +86,34 @@
             Assert.Equal(0, CambiosAlFinal(() => new GnDateTimePicker { Label = "Fecha" }));
             Assert.Equal(0, CambiosAlFinal(() => new GnDateTimePickerNullable { Label = "Fecha" }));
             Assert.Equal(0, CambiosAlFinal(() => new GnTextBoxNumerico { Label = "Precio" }));
+        }
+
+        [Fact]
+        public void ControlesEnUnaFilaQueEncoge_SeAsientan()
+        {
+            // La ventana se abre con la fila a 60 px y la fila encoge a 20 ya en marcha, como al redimensionar.
+            Assert.Equal(0, CambiosAlFinal(() => new GnMaskedTextBox { Label = "D.N.I." }, 60, 20));
+            Assert.Equal(0, CambiosAlFinal(() => new GnTextBox { Label = "Nombre" }, 60, 20));
+            Assert.Equal(0, CambiosAlFinal(() => new GnComboBox { Label = "Permiso" }, 60, 20));
+            Assert.Equal(0, CambiosAlFinal(() => new GnDateTimePicker { Label = "Fecha" }, 60, 20));
+            Assert.Equal(0, CambiosAlFinal(() => new GnDateTimePickerNullable { Label = "Fecha" }, 60, 20));
+            Assert.Equal(0, CambiosAlFinal(() => new GnTextBoxNumerico { Label = "Precio" }, 60, 20));
+        }
+
+        [Fact]
+        public void LosAltosPedidos_LleganAlControl()
+        {
+            // Si el alto no llegara a la tabla, la prueba de la fila que encoge pasaría sin encoger nada.
+            List<int> alturas = new List<int>();
+            int cambios = CambiosAlFinal(() =>
+            {
+                Panel panel = new Panel { Margin = Padding.Empty };
+                panel.SizeChanged += (s, e) => alturas.Add(panel.Height);
+                return panel;
+            }, 60, 20);
+            Assert.Equal(0, cambios);
+            Assert.Contains(60, alturas);
+            Assert.Equal(20, alturas[alturas.Count - 1]);
         }
 
         [Fact]
